The test runner can only tap keys. In a whole-game run, each key is held for exactly one frame. When a test drives an engine directly, it has no way to keep a key pressed while frames pass. Anything a player does by holding a key down, such as walking the worker across a level, cannot be exercised or checked.

I want both ways of running to be able to hold a key down for a chosen number of frames. Existing calls must behave exactly as they do now: same frame counts, same observations, same Wait behaviour.

Today `Run.Game` installs a `TestFrame` hook that runs inside the game's own frames. It does two things:
- It clears the keyboard at the start of every frame.
- When the frame counter reaches its threshold, it records an observation and sets the next key.

Because of the clear, every key in the list is down for exactly one frame, the frame it was set on. The threshold is `framesAfterKey` (4) after a normal key and `framesOfWait` (120) after `Wait`. So a step is one pressed frame followed by released frames until the observation.

That suits menus, where one press is the whole interaction. It does not suit anything the engine reads as a held key. A test that wants the worker to walk for half a second has no way to ask for it. `Run.Frames`, the direct path, never touches the keyboard at all. A test there can only set a key itself and must remember to release it, or it leaks into the next test, since keyboard state is static.

I want one option, a hold length, available on both paths.

For `Game`, I add an overload with an `int framesHeld` before the keys. The existing `params` signature forwards to it with 1. That keeps every current call unchanged. An enum value does not convert implicitly to `int`, so a call like `Game(args, observe, Keys.Space, Run.Wait)` still binds to the old signature and is not ambiguous.

Encoding holds into the key array would be the other choice, for example by repeating a key. That would be ambiguous with deliberate double presses, which are distinct presses today. A single count for the whole run is simpler, and I expect it to be enough for the tests that need it.

Inside the hook, I split `++frame` out of the threshold test so the hold can be decided first. The keyboard is still cleared first. Then, if the last step was a real key and not `Wait`, and `frame < framesHeld`, the hook sets that key again.

The frame the key was set on counts as its first held frame. So with `framesHeld` of h, the key is down on counter values 0 to h-1 and released from h on.

The threshold after a real key becomes `framesHeld - 1 + framesAfterKey`. This keeps the released stretch before the observation at the same four frames whatever the hold. Before the first key, step is 0 and the threshold stays `framesAfterKey`. After `Wait` it stays `framesOfWait`, and `Wait` is never re-pressed.

The threshold always exceeds h-1, so an observation never happens while the key is still down. A new key is therefore never set on top of a held one.

Two examples with `Keys.Right`:
- With h = 1, which is what every current call gets: the re-press test `frame < 1` is never true after the increment, and the threshold is 1 - 1 + 4 = 4. So Right is down on frame 0, frames 1 to 3 return, and frame 4 observes. That is identical to today.
- With h = 30: Right is re-set on frames 1 to 29 and cleared on frame 30. Frames 31 and 32 return, and frame 33 observes, because the threshold is 30 - 1 + 4 = 33. That is again four released frames.

A `Wait` in the same run still lasts 120 frames with nothing pressed.

A hold below one frame makes no sense. With 0, the threshold would drop to 3 while the key is still set once on frame 0, so the timing would quietly differ from what the caller meant. I reject such values with `ArgumentOutOfRangeException` before the hook is installed. Nothing then needs unwinding.

For the direct path, I add a `Frames` overload that takes a key. It sets the keyboard to that key once, runs the frames at the same fixed 1/60 s step, and clears the keyboard in a `finally`. Setting it once is enough because nothing on this path clears the state between updates. The `finally` keeps a throwing update from leaving the key down for later tests, matching how `Game` clears its statics. The two-argument `Frames` is untouched.

Comments that the change makes false also need updating:
- The `Wait` summary should say `Wait` ignores the hold.
- The "held for exactly one frame" comment in the hook is only true for a hold of one now.
- The threshold comment needs the held case.

Tests of this helper should pin down a few things:
- A hold of 1 gives the same observation count and timing as before.
- A held walking key moves the worker further than a single tap.
- A `Wait` after a held key still waits 120 frames.
- After the held `Frames` overload returns, the keyboard reports nothing pressed.

@@ -21,8 +21,8 @@
     static class Run
     {
         /// <summary>
-        /// Pressing Wait holds no key, and the step lasts framesOfWait frames instead of
-        /// framesAfterKey.
+        /// Pressing Wait holds no key, whatever hold the other keys are given, and the step lasts
+        /// framesOfWait frames instead of framesAfterKey.
         /// </summary>
         public const Keys Wait = Keys.None;
         const int framesAfterKey = 4;
@@ -34,6 +34,17 @@
         /// </summary>
         public static List<string> Game(string[] args, Func<Engine, string> observe, params Keys[] keys)
         {
+            return Game(args, observe, 1, keys);
+        }
+
+        /// <summary>
+        /// Game as above, but each key other than Wait stays held for framesHeld frames, as a player
+        /// keeps a key down; observe still runs framesAfterKey frames after the key is released.
+        /// </summary>
+        public static List<string> Game(string[] args, Func<Engine, string> observe, int framesHeld, params Keys[] keys)
+        {
+            if (framesHeld < 1)
+                throw new ArgumentOutOfRangeException("framesHeld", "A key is held for at least one frame.");
             List<string> seen = new List<string>();
             int step = 0, frame = 0;
             // The hook is static and runs inside the game's own frames, so the finally below must
@@ -42,12 +53,19 @@
             {
                 Engine engine = EngineOf(game);
                 // Keys are released at the start of every frame, so each key set below is held for
-                // exactly one frame.
+                // one frame unless the hold sets it again.
                 Keyboard.SetState(new KeyboardState());
+                ++frame;
+                bool waiting = step > 0 && keys[step - 1] == Wait;
+                // The frame a key was set on is its first held frame, so it is set again on the
+                // next framesHeld - 1 frames. Wait is never held.
+                if (step > 0 && !waiting && frame < framesHeld)
+                    Keyboard.SetState(new KeyboardState(keys[step - 1]));
                 // The threshold follows the key just pressed. Before the first key, step is 0 and
-                // the wait is framesAfterKey. Example: after Wait, 120 frames pass before observe
-                // runs, about two seconds at 60 frames a second.
-                if (++frame < (step > 0 && keys[step - 1] == Wait ? framesOfWait : framesAfterKey))
+                // the wait is framesAfterKey. After a held key it is framesHeld - 1 + framesAfterKey,
+                // so the key has been up as long whatever its hold. Example: after Wait, 120 frames
+                // pass before observe runs, about two seconds at 60 frames a second.
+                if (frame < (waiting ? framesOfWait : step > 0 ? framesHeld - 1 + framesAfterKey : framesAfterKey))
                     return;
                 // Nothing is recorded before the first key, so seen gets one entry per key, or
                 // fewer if the game exits on its own.
@@ -185,5 +203,24 @@
             for (int i = 0; i < frames; i++)
                 engine.Update(1.0 / 60.0);
         }
+
+        /// <summary>
+        /// Frames with the key held down through all of them, as a player keeps it pressed; the key
+        /// is released afterwards.
+        /// </summary>
+        public static void Frames(Engine engine, int frames, Keys held)
+        {
+            // Nothing clears the keyboard between these updates, so setting it once holds the key.
+            Keyboard.SetState(new KeyboardState(held));
+            try
+            {
+                Frames(engine, frames);
+            }
+            finally
+            {
+                // Keyboard state is static, so the key is released even when an update throws.
+                Keyboard.SetState(new KeyboardState());
+            }
+        }
     }
 }
